Writes and updates on the GroupData table do not keep the table within its size limit reliably. The size enforcer runs before the row is stored and outside the connection lock. So the row just written is never counted, and another thread can insert between the trim and the write. If the insert or update then fails, rows have already been evicted for a change that never happened. Each successful write or update should leave the table trimmed with the new data included, done under the same lock as the change itself, and a failed write should evict nothing.

Today both Write and Update follow the same shape. After the argument check they test `_sizeEnforcer` and call `EnforceSize()` if one was supplied. Only then do they take `lock (_db)` and call `_db.Insert(infoin)` or `_db.Update(infoin)`. A comment above the call in Write states this order outright: the enforcer is called before the row is inserted and outside the lock.

That order causes three separate problems. First, the trim works on the table as it was before the change, so the new row is not part of the decision. Say the enforcer keeps the table at some cap, for instance 100 rows, probably by evicting the oldest ones. Then a Write on a full table sees 100 rows, trims nothing, and inserts row 101. The table stays one over the cap until the next write, which trims and then grows it again. Second, the call sits outside the lock. Two threads in Write can both run the enforcer against 100 rows, find nothing to do, and both insert, leaving 102. The class comment promises that everything on the shared connection is serialized, but the trim and the insert are two separate critical sections. Third, if `Insert` throws, for example on a constraint violation, the enforcer has already deleted rows to make room for data that never arrived.

The fix I want makes "change, then trim" one step under the lock. Inside `lock (_db)`, right after `Insert` or `Update` returns, I run the enforcer. The trim then sees the new row, no other writer can get in between, and an exception from the insert skips the trim entirely. With the 100-row cap above, a Write on a full table now inserts row 101 and trims back to 100 before the lock is released. Two racing writers each do that in turn, so the table never rests above the cap.

I considered wrapping insert plus trim in a transaction on the connection. That would also undo the insert if the trim fails. But the enforcer is probably written against the same connection and may open its own transaction, and nesting transactions on this connection type is likely to fail. Holding the lock gives the ordering guarantee that is actually missing, without guessing how the enforcer talks to the database. I also considered keeping the enforcer before the insert but moving it inside the lock. That closes the race but still trims against a count that leaves out the new row, and it still evicts before a failed insert, so it fixes only one of the three problems.

Calling the enforcer while holding `lock (_db)` needs a moment's thought about deadlocks. `Monitor` locks are reentrant on the same thread. If the enforcer locks the same connection object, as the class comment suggests other helpers do, the nested lock just succeeds. If it instead locks some other object that another thread holds while waiting for `_db`, there would be a lock-order problem. That still has to be checked in the enforcer implementations, but it seems unlikely, since the enforcer probably works only through this connection.

To avoid repeating the null test and the call in two places, I put them in one small private helper that Write and Update call from inside their locks. The name says the caller must already hold the lock. It stays private, so the public surface is unchanged. The constructor still accepts a null enforcer, and in that case the helper returns at once, so the `new GroupDataTableOps(_inRepo.Db, platform, null)` usage and the two-argument form used in the tests behave as before.

Two behaviours change in ways a caller could notice. If `EnforceSize()` throws, the row has now already been inserted or updated before the exception propagates, where before the write never happened. I think that is the right trade: the data the caller asked to store is kept, and a trim failure is a housekeeping problem. The other change is that when the insert itself throws, no rows get evicted any more. The exception types and messages from the argument checks stay exactly as they are, and the null checks on `infoin` keep their current positions.

Would the enforcer ever evict the row just written? If it drops the oldest rows first, the new row is the newest and survives. If it works by byte size rather than row count, the new row is still newest. This is probably fine, but it depends on the enforcer's eviction order, which should be confirmed rather than assumed. Update gets the same treatment even though it adds no row, because an update can grow a row's stored size and the enforcer was already being called there.

The comments need to match. The Write comment about running before the insert and outside the lock becomes false and gets replaced with one describing the new order. The class summary gains a sentence saying Write and Update trim under the same lock, right after storing the row.

For tests, I would pin down a few things using a stub enforcer that records the table's row count when it is called. After one Write, the recorded count should include the new row. When Insert is made to fail, for example with a duplicate key, the enforcer should not be called at all. Concurrent writers against a stub that caps the table should end with the row count at the cap. A Write with a null enforcer should still simply insert.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Table operations for GroupData rows. Every call on the shared connection runs inside
     /// lock(_db), so other helpers that lock the same connection object are serialized with this
-    /// one.
+    /// one. When a size enforcer is supplied, Write and Update run it under that same lock, right
+    /// after the row has been stored, so the trim always sees the change and no other writer can
+    /// get in between the change and the trim.
     /// </summary>
     public class GroupDataTableOps
     {
@@ -26,6 +28,17 @@
             _db = dbin;
             platform = platformin;
             _sizeEnforcer = enforcer;
+        }
+
+        /// <summary>
+        /// Runs the size enforcer, if one was supplied. The caller must already hold lock(_db) and
+        /// must have stored its change, so the enforcer trims against the table as it now is.
+        /// </summary>
+        private void EnforceSizeLocked()
+        {
+            if (_sizeEnforcer == null) return;
+
+            _sizeEnforcer.EnforceSize();
         }
 
         public void Drop()
@@ -53,16 +66,16 @@
         {
             if (infoin == null) throw new ArgumentNullException("SQL Write infoin");
 
-            // Called before the row is inserted and outside the lock. It is skipped when no
-            // enforcer was passed to the constructor.
-            if (_sizeEnforcer != null)
-                _sizeEnforcer.EnforceSize();
-
             if (_db != null)
             {
                 lock (_db)
                 {
                     _db.Insert(infoin);
+
+                    // Runs only after the insert succeeded and before the lock is released, so the
+                    // trim counts the new row and no other writer can get in between. It is skipped
+                    // when no enforcer was passed to the constructor.
+                    EnforceSizeLocked();
                 }
             }
         }
@@ -85,14 +98,14 @@
         {
             if (infoin == null) throw new ArgumentException("SQL Update infoin");
 
-            if (_sizeEnforcer != null)
-                _sizeEnforcer.EnforceSize();
-
             if (_db != null)
             {
                 lock (_db)
                 {
                     _db.Update(infoin);
+
+                    // An update can grow the stored data, so trim afterwards under the same lock.
+                    EnforceSizeLocked();
                 }
             }
         }
